The peer review page works out a date range and a number of weeks for its figures, but never tells the user what they are. Someone comparing scores cannot see whether they cover one week or four, or which dates.

Show the period on the page, between the KPI header and the list: start date, end date and number of weeks, with dates in the device's regional format. It must always describe the data actually loaded. If the page is opened with a model already bound, whose period the page does not know, show no period.

OnPreCreateModel ends with a week count, a start date and an end date in local variables. They go into the PeerReviewModel constructor together with scoringType, and the page does nothing else with them. The outer grid holds just two rows, an Auto row for the header and a star row for the list, so nothing there states a period. The information exists at exactly the right moment and is simply dropped after the constructor call.

The obvious alternative is a binding, as the list already does with SourceCollection. That would need PeerReviewModel to expose its dates in some property, and I would have to check whether it does. Guessing a property name is a bad trade, because a wrong binding path fails silently and leaves an empty label. The page itself owns the values it passes in, so setting the label text directly from those values is simpler and keeps the work in one class.

The catch is the null-coalescing expression. When BindingContext is already a PeerReviewModel, that model is kept and the freshly computed period is ignored, as the comment there says. If I wrote the caption unconditionally, it could show dates the model was never built with. So I split the expression into a null check: the model is created and the caption filled in the same branch, and nowhere else. The choice of model is unchanged, since the as-cast still yields null for a missing or foreign binding context and a new model is then made with the same four arguments.

That branch also handles repeated calls. If the method runs again on the same page, probably when it is shown again, the model from the first run is still bound and the caption stays as it was. This is right, because the model still covers the earlier dates even if the clock has moved on. If a model was bound from outside before the first run, the caption has never been filled. It therefore starts with IsVisible set to false and only becomes visible once it has text, which is more honest than presenting a computed range as fact.

For example, take numberOfWeeks 4, a startDate of 1 June 2016 and an endDate of 29 June 2016. Today the model gets those values and the page shows no trace of them. Afterwards the model gets the same values and a device with British settings reads "01/06/2016 - 29/06/2016 (4 weeks)". With numberOfWeeks 1 and a startDate of 22 June 2016 it reads "22/06/2016 - 29/06/2016 (1 week)". The singular needs its own case, otherwise the text would say "1 weeks". The short date pattern follows the current culture, so an American device puts the month first without any extra handling.

For the layout I give the caption an Auto row of its own between the header and the list. An Auto row takes its height from its content, so a hidden label claims no height for itself. The list has to move from row 1 to row 2, where the star height now sits; if it stayed at 1 it would share the Auto row with the caption and lose the remaining space. The label uses labelLargeAlternativeStyle, a style key that I expect the app resources to supply, and is centred with the same kind of layout option the KPI button uses.

Callers need no adjustment. The page is pushed by type through WindowManager.PushAsync with a parameter, and neither the constructor nor the way the parameter is used changes. The only thing a user notices is the extra line of text, with the list starting slightly lower.

A test should pin down three cases: no bound model with a one-week period, no bound model with a longer one, and a model bound beforehand. The first two should give the singular and plural texts with the same dates the model receives. The third should keep the same model instance and leave the caption hidden. A second run after the first should leave the text untouched. The culture should be fixed in such tests, since the date text depends on it.

@@ -2,7 +2,8 @@
  * Builds a peer review screen in code: a header with the selected KPI's target, average and
  * description above a list bound to SourceCollection. Before the model is created, the navigation
  * parameter picks a scoring period, which sets the week count and date range for a new
- * PeerReviewModel unless one is already bound. Cleanup disposes that model.
+ * PeerReviewModel unless one is already bound. A caption between the header and the list shows
+ * the period of a model created here. Cleanup disposes that model.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     {
         private Grid gridLayout;
         private Pelratia.Common.UI.ImageButton buttonKpi;
+        private Label labelPeriod;
         private ListView listViewItems;
 
         public PeerReviewPage()
@@ -56,6 +58,8 @@
                 { "dataTemplateHarshAcceleration", new DataTemplate(CreateHarshAccelerationTemplate) },
                 { "dataTemplateHarshBraking", new DataTemplate(CreateHarshBrakingTemplate) }
             };
+            // Header, period caption, list.
+            gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -115,6 +119,16 @@
 
             gridLayout.Children.Add(headerGrid);
 
+            // Stays hidden until ShowPeriod fills it in.
+            labelPeriod = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            Grid.SetRow(labelPeriod, 1);
+            labelPeriod.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAlternativeStyle");
+            gridLayout.Children.Add(labelPeriod);
+
             listViewItems = new ListView
             {
                 BackgroundColor = Color.White,
@@ -122,7 +136,7 @@
                 RowHeight = 125,
                 SeparatorVisibility = SeparatorVisibility.None
             };
-            Grid.SetRow(listViewItems, 1);
+            Grid.SetRow(listViewItems, 2);
             listViewItems.SetDynamicResource(ListView.ItemTemplateProperty, "dataTemplateDefault");
             listViewItems.SetBinding(ListView.ItemsSourceProperty, "SourceCollection");
             gridLayout.Children.Add(listViewItems);
@@ -171,13 +185,27 @@
             }
 
             // An already bound PeerReviewModel is kept, so the period computed above is then
-            // ignored.
-            PeerReviewModel model = BindingContext as PeerReviewModel ??
-                                    new PeerReviewModel(numberOfWeeks, startDate, endDate, scoringType);
+            // ignored. The caption is left alone too, as it must not show dates that the bound
+            // model was not created with.
+            PeerReviewModel model = BindingContext as PeerReviewModel;
+            if (model == null)
+            {
+                model = new PeerReviewModel(numberOfWeeks, startDate, endDate, scoringType);
+                ShowPeriod(numberOfWeeks, startDate, endDate);
+            }
 
             BindingContext = model;
             return true;
         }
+
+        private void ShowPeriod(Int32 numberOfWeeks, DateTime startDate, DateTime endDate)
+        {
+            var weeksText = numberOfWeeks == 1 ? "1 week" : String.Format("{0} weeks", numberOfWeeks);
+
+            // The short date pattern follows the current culture.
+            labelPeriod.Text = String.Format("{0:d} - {1:d} ({2})", startDate, endDate, weeksText);
+            labelPeriod.IsVisible = true;
+        }
        
         protected override void UICleanUp()
         {
